The notification onboarding step can lose track of the permission request it started. On iOS, coming back without network leaves the page busy after the alert is dismissed, and a second prompt is not waited for. An iOS tap that finds the permission already granted still lets the next activation register and navigate again. On Android 13 and later, a reply that arrives early is missed. A failed request can also leave the page busy. Each request should be answered once, and the page should become usable again however the request ends, so nobody gets stuck in onboarding.

The step keeps two pieces of state for a request: the flag _requestedForNotifications, which tells OnAppActive whether it has anything to do, and _taskCompletionSource, which the iOS command waits on after the system prompt. Both belong to a single request, but the present code treats them loosely. The flag goes up for every tap that finds a network, on either platform, before anything is known about the permission. The completion source is made once per instance, and its own comment says that later waits end at once after it has completed.

The most visible consequence is in OnAppActive. When IsNetworkAvailable is false, the method shows the alert and returns before it reaches TrySetResult. Leaving the flag up is deliberate, since a later activation with network retries the request. The wait is held as well, though, and the comment there admits that the iOS command stays blocked. IsBusy is cleared only after the platform handler finishes, so dismissing the alert does not make the page idle.

Take that case with values. The flag is true, the completion source is incomplete and IsNetworkAvailable is false. Under the present lines the method ends with the flag true, the source still incomplete and IsBusy still true, and only another trip out of the app and back can move things on. Under the new lines the flag is still true, so the retry survives, but the finally block completes the source, the command runs to its end and IsBusy becomes false. The person can then tap again, or simply come back once the network returns.

The second consequence is the reverse: a wait that does not wait. Suppose the first prompt has been dealt with and the permission check gave something other than Granted or Denied, perhaps because the check ran out of time. The source is complete, so Task.IsCompleted is true. A second tap prompts again, and its wait returns immediately, so IsBusy drops before OnAppActive has read the answer. With the source renewed just before prompting, IsCompleted is false again and the second wait lasts as long as the first one did.

I renew the source only when the last one has completed, not on every prompt. If a second tap ever got through while the first was still waiting, replacing an incomplete source would strand the first command for good, because nothing would hold the old instance any more. Sharing the unfinished one releases both together. It also lets the constructor keep creating the first source, so OnAppActive never meets a null. The view model is registered in the container through its interface, and neither the constructor nor any public member needs to change.

The third consequence is a request that outlives its answer. On iOS an existing grant registers and moves on without prompting, yet the flag is already true by then and that path leaves it so. If the view model still receives an activation afterwards, OnAppActive sees the flag, reads Granted, then registers and navigates to the location page a second time. Whether activations still arrive once the page has been replaced probably depends on how the app forwards them, but correct behaviour here should not hang on that.

So I raise the flag where it has a meaning: in the iOS branch that is about to prompt. The iOS handler also lowers it at the very start, before the permission check. That matters because a flag can legitimately be left over, from an offline return or from a permission refused earlier. Without lowering it, a tap that finds Granted and an activation arriving during the check could both act on the same grant. Android no longer raises it at all, which loses nothing, since OnAppActive acts on iOS only.

Order matters at the prompt. The app can become active again before the call that shows the prompt returns, so both the fresh source and the raised flag have to be in place before that call, with the source first. If I made the source just before waiting on it, an early activation would complete the old one and the command would wait for an event that had already passed. In OnAppActive I take the source into a local at the start, so the activation releases the wait it began with even if a newer prompt has its own by the time it finishes.

Android has the same kind of gap in another shape. The code awaits TryRequestNotificationPermissions and only then subscribes to the message that carries the answer. MessagingCenter does not keep messages for later subscribers. If the reply true is sent while the request call is still running, which probably happens when the system has nothing to ask, nobody is listening and the person stays on the page. Subscribing first means that same true reaches the handler, which registers and moves on.

Subscribing first brings one new obligation. If the request call throws, a subscription would remain for a request that never took place, and a later message could trigger it. So on a failure I unsubscribe and rethrow, and the exception carries on as it does today. I considered making the Android command wait for the reply the way iOS does, but a reply that never comes would then leave the page busy forever, which is exactly the fault I am trying to remove. The command therefore still does not wait for it.

Failures need the same care in the shared command. IsBusy is cleared by the last statement of EnablePushNotifications, so an exception from either platform handler skips it. A finally block around the platform split clears it in every case without swallowing anything. The early return for a missing network stays outside that block, because it already drops the busy state itself before showing its alert.

OnAppActive is async void, so nobody can observe an exception from it. Releasing the wait in a finally block alone would free the page only for the exception to escape unhandled straight afterwards. I therefore catch it and report it through TelemetryHelper.TrackException, as the class already does when registration fails. After such a failure past the offline check the flag is already down and the command has been released, so the way forward is another tap. A refusal read there still neither registers nor navigates.

One tidier alternative would be to wrap the flag and the source in a small request object. That would make the pairing explicit, but it would also reshape every method that uses either of them for a problem that a few ordering rules solve. The comments do need care, however: the ones on the two fields, on the offline return, on the Android subscription and on the iOS wait all describe behaviour that changes, so they have to change along with it.

Tests should pin the outcomes, not the mechanism. On iOS, an offline activation after a prompt should end with IsBusy false, and a later online activation with Granted should still navigate once. A second prompt should keep the command running until its own activation. A tap that finds Granted, followed by an activation, should give a single navigation. On Android, a permission service that sends true from inside the request call should lead to the location page, and one that throws should leave IsBusy false and no subscription behind.

@@ -30,13 +30,15 @@
         readonly ICommerceProxyService _commerceProxyService;
         readonly IPageDialogService _pageDialogService;
         /// <summary>
-        /// Set by EnablePushNotifications and cleared by OnAppActive, so only the first suitable
-        /// activation after a request acts on it.
+        /// True while an iOS prompt still needs an activation to read its answer. Set just before
+        /// prompting and cleared by OnAppActive or by the next tap, so a tap that finds the
+        /// permission granted leaves nothing for a later activation to repeat.
         /// </summary>
         bool _requestedForNotifications = false;
         /// <summary>
-        /// Made once per instance. The iOS path waits on it after the system prompt until
-        /// OnAppActive completes it, and once completed, later waits end at once.
+        /// The iOS path waits on it after the system prompt until OnAppActive completes it,
+        /// whatever the outcome. A completed one is replaced before the next prompt, so every
+        /// prompt gets a real wait.
         /// </summary>
         TaskCompletionSource<bool> _taskCompletionSource;
         ImageSource _step2Source = ImageSource.FromFile("EnableNotificationsPage_Image.png");
@@ -91,29 +93,46 @@
                 return;
             }
 
-            // Returning before the flag is cleared leaves the request pending, so a later
-            // activation with network retries it. The waiting iOS command stays blocked until
-            // then.
-            if (!IsNetworkAvailable)
-            {
-                await ShowNetworkDisconnectedAlert();
-                return;
-            }
-
-            // Cleared before the awaited check, so an activation arriving meanwhile stops at the
-            // flag test.
-            _requestedForNotifications = false;
-
-            var notificationPermission = await _notificationConfigurationService.GetHasAllowedNotificationsWithTimeOut();
-            // A refusal here neither registers nor navigates; the page stays put and only the
-            // waiting command is released.
-            if (notificationPermission == PermissionStatus.Granted)
-            {
-                await RegisterForNotifications();
-                await NavigationService.NavigateAsync("../AllowGeoLocationPage");
-            }
-
-            _taskCompletionSource.TrySetResult(true);
+            // Kept locally, so this activation releases the wait it started with and not that of
+            // a newer prompt.
+            var pendingPrompt = _taskCompletionSource;
+
+            try
+            {
+                // Returning before the flag is cleared leaves the request pending, so a later
+                // activation with network retries it. The waiting command is released all the
+                // same, so the user can also tap again.
+                if (!IsNetworkAvailable)
+                {
+                    await ShowNetworkDisconnectedAlert();
+                    return;
+                }
+
+                // Cleared before the awaited check, so an activation arriving meanwhile stops at
+                // the flag test.
+                _requestedForNotifications = false;
+
+                var notificationPermission = await _notificationConfigurationService.GetHasAllowedNotificationsWithTimeOut();
+                // A refusal here neither registers nor navigates; the page stays put and only the
+                // waiting command is released.
+                if (notificationPermission == PermissionStatus.Granted)
+                {
+                    await RegisterForNotifications();
+                    await NavigationService.NavigateAsync("../AllowGeoLocationPage");
+                }
+            }
+            catch (Exception e)
+            {
+                // Nothing can await this method, so the failure is logged here and the user can
+                // tap again.
+                TelemetryHelper.TrackException(nameof(EnableNotificationsPageViewModel),
+                                               nameof(OnAppActive),
+                                               e);
+            }
+            finally
+            {
+                pendingPrompt.TrySetResult(true);
+            }
         }
 
         async Task EnablePushNotifications()
@@ -129,18 +148,22 @@
                 return;
             }
 
-            // Set on both platforms, though only the iOS path of OnAppActive reads it.
-            _requestedForNotifications = true;
-
-            if (Device.RuntimePlatform == "iOS")
-            {
-                await HandleEnablePushNotificationsIos();
-            }
-            else
-            {
-                await HandleEnablePushNotificationsAndroid();
-            }
-            await Device.InvokeOnMainThreadAsync(() => IsBusy = false);
+            try
+            {
+                if (Device.RuntimePlatform == "iOS")
+                {
+                    await HandleEnablePushNotificationsIos();
+                }
+                else
+                {
+                    await HandleEnablePushNotificationsAndroid();
+                }
+            }
+            finally
+            {
+                // Runs after a failure too, so the page never stays busy once the command ends.
+                await Device.InvokeOnMainThreadAsync(() => IsBusy = false);
+            }
         }
 
         async Task HandleEnablePushNotificationsAndroid()
@@ -150,10 +173,9 @@
             // without a prompt.
             if (DependencyService.Get<IAppVersion>().IsVersionAbove12())
             {
-                await _notificationConfigurationService.TryRequestNotificationPermissions();
-                // The handler unsubscribes itself first, so it reacts to only one reply per
-                // subscription. The command returns right after subscribing, so IsBusy clears
-                // before the reply arrives.
+                // Subscribed before the request is made, so a reply sent while the request is
+                // still running is not missed. The handler unsubscribes itself first, so it
+                // reacts to only one reply per subscription.
                 MessagingCenter.Subscribe<object, bool>(this, SyleFen.Helpers.Constants.Statics.NotificationPermission, async (sender, arg) =>
                 {
                     // Unsubscribe
@@ -179,6 +201,19 @@
                         await NavigationService.NavigateAsync("../AllowGeoLocationPage");
                     }
                 });
+
+                try
+                {
+                    // The command does not wait for the reply, so IsBusy can clear before it
+                    // arrives.
+                    await _notificationConfigurationService.TryRequestNotificationPermissions();
+                }
+                catch
+                {
+                    // A failed request has no reply to wait for, so its subscription goes too.
+                    MessagingCenter.Unsubscribe<object, bool>(this, SyleFen.Helpers.Constants.Statics.NotificationPermission);
+                    throw;
+                }
             }
             else
             {
@@ -189,6 +224,10 @@
 
         async Task HandleEnablePushNotificationsIos()
         {
+            // This tap takes over from any earlier prompt, so an activation arriving from here on
+            // does not act on the same grant as well.
+            _requestedForNotifications = false;
+
             // An existing grant registers and moves on without prompting.
             var notificationPermission = await _notificationConfigurationService.GetHasAllowedNotificationsWithTimeOut();
             if (notificationPermission == PermissionStatus.Granted)
@@ -198,13 +237,21 @@
             }
             else
             {
+                // Both are ready before prompting, since OnAppActive can run before the prompt
+                // call returns. An unfinished wait is shared, so no earlier command is stranded.
+                if (_taskCompletionSource.Task.IsCompleted)
+                {
+                    _taskCompletionSource = new TaskCompletionSource<bool>();
+                }
+                _requestedForNotifications = true;
+
                 await _notificationConfigurationService.TryRequestNotificationPermissions(PageDialogService,
                     AppResources.EnableNotificationsPage_Alert,
                     AppResources.EnableNotificationsPage_YouNeedToEnableNotificationsFromSettings,
                     AppResources.EnableNotificationsPage_Ok,
                     AppResources.EnableNotificationsPage_Cancel,
                     true);
-                // Keeps the command, and IsBusy, active until OnAppActive reads the answer to the
+                // Keeps the command, and IsBusy, active until OnAppActive has run after the
                 // system prompt. A permission refused before gets the in-app dialog instead, whose
                 // cancel leaves the app in the foreground, so OnAppActive would never come.
                 if (notificationPermission != PermissionStatus.Denied)
